The baseline-log and system-setting tests only check the cases where the seeded rows are found. Nobody checks that a read by the longer "-other" name returns only its own rows. Nobody checks that a name with no rows of its own reads back as an empty table. Nobody checks that a distribution with no settings yields none of the test's rows. A read that matches in the wrong direction, or that falls back to a prefix match when nothing is exact, would pass today. The tests should pin down all three cases.

The baseline test seeds two names into ObjectChange and BaselineScriptLog: the test's random string, and the same string with "-other" appended. It then reads only by the short name and expects exactly that name's ".usp" and ".sql" rows. That catches a read that treats its parameter as a prefix, because such a read would also return the "-other" rows. It does not catch every way a name match can go wrong. Suppose a read matches when the asked-for name starts with the stored name, for example a reversed LIKE. Asked for the short name, it returns one row and passes. Asked for the long name, it would return both. The test never makes that second call.

The second gap is a name that has no rows of its own while a longer name shares its prefix. With an exact match, the read returns an empty table. With a query that falls back to a prefix match when nothing exact exists, it returns the "-other" row instead. The current test cannot tell these apart, because the short name always has its own row seeded.

The third gap is in the system-settings test. It checks the full result, distributions "5" and "6". It then sets the single DISTRIBUTIONID element to "6" and expects only "6". It never asks for a distribution with no seeded settings, so a filter that ignores an unknown id and returns everything would slip through.

For the baseline reads, I extend the existing test so it also reads by the "-other" name. Asked for the test's string plus "-other", GetPSspecificChangesFromBaseline must return only that string plus "-other.usp", and GetBaselineScriptLogDetails only that string plus "-other.sql". The comment in the seeding loop currently says the "-other" rows must not match the reads by exact name. I reword it so it covers reads in both directions.

The empty case gets its own test rather than an extra step in the existing one, because it needs a different seeding: only the "-other" rows, none for the bare name. Both reads by the bare name must then come back empty. If a read returned null, enumerating its rows would throw and fail the test, which is also what I want.

With six assertions now built from the same pattern of casting Rows and selecting one column, I add a small Column helper next to Distributions. It takes a table and a column name and returns the values as an array in row order, so Assert.Equal and Assert.Empty compare it the same way as before. The existing two assertions switch to it, and their checks stay as strict as they were.

For the system test, I keep the DISTRIBUTIONID element in a local variable instead of looking it up again. After the "6" check, I set it to "7", which no test here seeds, and assert that Distributions gives an empty array. Distributions already filters by SettingName equal to the test's string, so rows other tests put under distribution 7 cannot interfere. This relies on GetSystemData probably still producing a SYSTEM table when no rows match, as a filled adapter normally does. I extend the comment above the Single call to mention the unseeded distribution.

Worked through, with the test string abc: the existing read of abc expects [abc.usp], and the new read of abc-other expects [abc-other.usp]. A reversed match would give both abc.usp and abc-other.usp for the second read and fail it. In the separate test, only abc-other is seeded, so reading abc must give an empty table, while a prefix fallback would give [abc-other.usp]. In the system test, setting the distribution to "7" gives an empty array, while a filter that ignores unknown ids would give ["5", "6"].

@@ -31,9 +31,13 @@
         XElement source = data.GetSystemDataSource();
         Assert.Equal(new object[] { "5", "6" }, Distributions(data.GetSystemData(source)));
         // Single throws unless the source holds exactly one DISTRIBUTIONID element; setting it to
-        // 6 narrows the result from both seeded distributions to 6 alone.
-        source.Descendants().Single(e => e.Name.LocalName == "DISTRIBUTIONID").Value = "6";
+        // 6 narrows the result from both seeded distributions to 6 alone, and setting it to a
+        // distribution with no seeded settings leaves none of this test's rows.
+        XElement distributionId = source.Descendants().Single(e => e.Name.LocalName == "DISTRIBUTIONID");
+        distributionId.Value = "6";
         Assert.Equal(new object[] { "6" }, Distributions(data.GetSystemData(source)));
+        distributionId.Value = "7";
+        Assert.Empty(Distributions(data.GetSystemData(source)));
     }
 
     [Fact]
@@ -50,16 +54,30 @@
     {
         foreach (string name in new[] { unique, unique + "-other" })
         {
-            // The "-other" rows share the name as a prefix and must not match the reads by exact
-            // name.
+            // The "-other" rows share the name as a prefix; each read by exact name must return
+            // that name's rows alone, whichever of the two names is asked for.
             MariaDb.Scalar("INSERT INTO ObjectChange (ImplName, ObjectName) VALUES (@n, @o)", ("@n", name), ("@o", name + ".usp"));
             MariaDb.Scalar("INSERT INTO BaselineScriptLog (BaselineScriptVersion, ScriptName) VALUES (@n, @s)", ("@n", name), ("@s", name + ".sql"));
         }
 
-        DataTable changes = data.GetPSspecificChangesFromBaseline(unique);
-        Assert.Equal(new object[] { unique + ".usp" }, changes.Rows.Cast<DataRow>().Select(r => r["ObjectName"]));
-        DataTable log = data.GetBaselineScriptLogDetails(unique);
-        Assert.Equal(new object[] { unique + ".sql" }, log.Rows.Cast<DataRow>().Select(r => r["ScriptName"]));
+        Assert.Equal(new object[] { unique + ".usp" }, Column(data.GetPSspecificChangesFromBaseline(unique), "ObjectName"));
+        Assert.Equal(new object[] { unique + ".sql" }, Column(data.GetBaselineScriptLogDetails(unique), "ScriptName"));
+        string other = unique + "-other";
+        Assert.Equal(new object[] { other + ".usp" }, Column(data.GetPSspecificChangesFromBaseline(other), "ObjectName"));
+        Assert.Equal(new object[] { other + ".sql" }, Column(data.GetBaselineScriptLogDetails(other), "ScriptName"));
+    }
+
+    [Fact]
+    public void ObjectChangesAndBaselineScriptLogsOfANameWithoutRowsAreEmpty()
+    {
+        // Only the "-other" rows are seeded, so the bare name has none of its own and must read
+        // back as empty tables rather than the rows that merely share its prefix.
+        string other = unique + "-other";
+        MariaDb.Scalar("INSERT INTO ObjectChange (ImplName, ObjectName) VALUES (@n, @o)", ("@n", other), ("@o", other + ".usp"));
+        MariaDb.Scalar("INSERT INTO BaselineScriptLog (BaselineScriptVersion, ScriptName) VALUES (@n, @s)", ("@n", other), ("@s", other + ".sql"));
+
+        Assert.Empty(Column(data.GetPSspecificChangesFromBaseline(unique), "ObjectName"));
+        Assert.Empty(Column(data.GetBaselineScriptLogDetails(unique), "ScriptName"));
     }
 
     /// <summary>
@@ -68,4 +86,10 @@
     /// </summary>
     object[] Distributions(DataSet dataSet) =>
         dataSet.Tables["SYSTEM"].Rows.Cast<DataRow>().Where(r => r["SettingName"].Equals(unique)).Select(r => r["DistributionId"]).ToArray();
+
+    /// <summary>
+    /// Lists one column of a read's rows in row order, for comparing against the seeded values.
+    /// </summary>
+    object[] Column(DataTable table, string column) =>
+        table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
 }
